The alert level tag loses its icon colour when the theme's foreground resource is a plain solid colour brush of the immutable kind, although the label text is coloured correctly. The icon should show the same colour and opacity as the text for any solid colour brush, so that the level reads consistently.

When the foreground resource is found, UpdateTag treats it as an IBrush and gives that brush to the text unchanged. The icon gets the result of a cast to SolidColorBrush. That cast tests for one concrete class, not for whether the brush is a solid colour. Avalonia also has solid brushes that implement ISolidColorBrush without being SolidColorBrush, such as the predefined ones on Brushes. For those the cast gives null, so the text takes the colour and the icon fill is emptied.

Take a foreground resource that holds Brushes.Red. Today _tagText.Foreground becomes red and _tagIcon.Fill becomes null. With the conversion in place, the text still gets the same brush, and the icon gets a SolidColorBrush with the same red and an opacity of 1. If the resource is already a SolidColorBrush, the icon receives that very instance as it does now, so later changes to the brush still reach it.

I could ask theme authors to declare only mutable brushes, but the text accepts the others without complaint, so the mismatch would be easy to reintroduce. Widening the type the icon accepts would reach into another control for something this one can settle at the assignment. A small conversion beside UpdateTag is enough. It has to carry Opacity as well as Color, otherwise a half-transparent foreground would give a solid icon next to faded text.

A gradient has no single colour to hand over, so it still leaves the fill null while the text uses it, and a resource that is not a brush at all still gives null for both. The comment at the assignment says any other brush type leaves the icon empty, which stops being true and needs rewording. A test should pin down four foregrounds: a SolidColorBrush passed through as the same instance, an immutable brush with opacity 0.5 keeping its colour and opacity, a gradient, and a value that is not a brush.

@@ -80,6 +80,20 @@
         UpdateTag();
     }
 
+    /// <summary>
+    /// Gives the icon a fill of the type it accepts. A SolidColorBrush is passed through, any other
+    /// solid brush (such as an immutable one) is copied, and the rest have no single colour to use.
+    /// </summary>
+    private static SolidColorBrush? ToIconFill(IBrush? brush)
+    {
+        return brush switch
+        {
+            SolidColorBrush solidBrush => solidBrush,
+            ISolidColorBrush otherSolid => new SolidColorBrush(otherSolid.Color, otherSolid.Opacity),
+            _ => null
+        };
+    }
+
     private void UpdateTag()
     {
         if (_tagBorder is null || _tagIcon is null || _tagText is null)
@@ -148,9 +162,9 @@
         if (Application.Current?.Resources.TryGetResource(fgResourceKey, ActualThemeVariant, out object? fgResource) == true)
         {
             IBrush? fgBrush = fgResource as IBrush;
-            // The icon accepts only a SolidColorBrush, so any other brush type leaves the icon
-            // fill null while the text still uses that brush.
-            _tagIcon.Fill = fgBrush as SolidColorBrush;
+            // The icon accepts only a SolidColorBrush, so a brush that is not a solid colour leaves
+            // the icon fill null while the text still uses that brush.
+            _tagIcon.Fill = ToIconFill(fgBrush);
             _tagText.Foreground = fgBrush;
         }
     }
